Several survey questions are multiple choice. Their own text asks the player to pick up to three, or up to ten, options, and says that a second click deselects an option. The controller, though, can only report one answer index per question. Every other pick is lost before it reaches analytics, and each screen has to track clicks and limits by itself.

The controller should keep the current question's selection. It should toggle picks and enforce each question's selection limit. It should also report all chosen answers at once, or accept a finished set of picks in one call. Single-answer reporting must keep working as it does today.

Today the controller picks one Survey in GetNextNewSurveyQuestion, and ReportAnswer takes a single int. If that index is below TheSurvey.Answers.Length, ReportAnswer sends one event named "Q " plus QuestionName, with the answer text as the label. It then sets LastAsked and chooses the next question. Some entries in AllSurveys have MultipleChoice set to true and carry a MaxAnswerIndex: preferedNumBase, businessModel and setupPreferedNumbers. Their question texts promise behaviour the controller cannot deliver: "choose your favorites by clicking up to 10 options, second click will deselect", and "choose your best 3 ... one more would click unselect first clicked option". With one index per call, at most one of those picks ever reaches analytics.

Calling ReportAnswer several times does not help. The first call marks the question as asked and moves TheSurvey to the next question, so a second call would report against a different question. Any UI that wants multi-select has to collect indices on its own, apply the limit on its own, and still has no way to send them. That is why the selection belongs in the controller. It already owns TheSurvey and decides when the question changes, so it can also decide when a selection becomes stale.

Staleness matters here. GetNextNewSurveyQuestion ends with TheSurvey?.RandomizeAnswers(), so an index only means something against the Answers order at the moment the question is chosen. I keep the selection as a private list of indices, oldest first. I clear it at the top of GetNextNewSurveyQuestion, next to the place where TheSurvey is reset to null. Every path that changes the question goes through that method: the constructor, the retry in MayAskSurveyQuestion, and reporting. So no old index can outlive its question.

The limit needs a precise meaning, and the data decides it. setupPreferedNumbers has nine answers, MaxAnswerIndex 3, and a text that says "best 3". If MaxAnswerIndex were the highest index plus one, the limit would be four and contradict the text. Read as a count, it is three. preferedNumBase has three answers and MaxAnswerIndex 9, and its text says up to 10. Read as a count capped by Answers.Length, the limit is three, which in practice is "all of them". businessModel has five answers and MaxAnswerIndex 5, so the limit is five. I therefore define the limit as follows:
- A single-choice question allows one answer.
- A multiple-choice question allows MaxAnswerIndex answers, capped at the number of answers.
- A multiple-choice question whose MaxAnswerIndex is not positive allows every answer.
- With no current question, the limit is zero.

I expose this as a read-only property so a dialog can show the limit. I also put a short comment at the first multiple-choice entry, so whoever edits the table knows how the value is read.

Toggling follows the question texts. Clicking an already selected index removes it and returns false. Clicking a new index adds it at the end and returns true. When the list is already at the limit, the oldest entries are dropped first. That is exactly "one more would click unselect first clicked option". For a single-choice question the limit is one, so picking a new answer simply replaces the old one, which fits an ordinary radio-style dialog. An index below zero or at or past Answers.Length, or a missing TheSurvey, changes nothing and returns false.

There are two ways to send picks. ReportSelectedAnswers sends whatever the controller has collected. ReportAnswers takes a finished sequence, for a UI that tracks clicks itself or for tests. ReportAnswers drops indices that are out of range and drops repeats, keeping the first occurrence. If more remain than the limit allows, it keeps the last ones, which matches the toggle rule that later picks win. Both methods send one event per chosen answer, with the same event name and label format as ReportAnswer. Anything reading the analytics therefore sees the familiar "Q " plus QuestionName events, just more than one for a multi-choice question. I considered joining the answer texts into one label. That would invent a new label format that nothing downstream expects, so separate events are the safer choice. With nothing selected, both methods send no event but still mark the question as asked and move on. This mirrors ReportAnswer with an index past the end, which works as a skip today.

Marking as asked and choosing the next question are now needed in three places. I move those two lines into a small private method, and ReportAnswer calls it too. ReportAnswer otherwise keeps its exact condition, i < TheSurvey.Answers.Length. A negative index behaves as it does now, and int.MaxValue still sends nothing and advances, so the existing loop that reports int.MaxValue to walk through every question is unaffected. If a caller uses ReportAnswer on a multiple-choice question, it reports that single answer. Any pending selection disappears because the next question is chosen, and I note this in its summary.

For the UI I also add a check for whether a given index is selected, a copy of the current selection as an array, and a way to clear the selection without reporting. The copy matters: handing out the list itself would let a caller bypass the limit. Adding these members requires System.Collections.Generic.

There are a few edge cases:
- ResetSurveyQuestions is static and cannot reach instance selections. Existing controllers keep both their TheSurvey and any picks for it until they choose again, and I extend that method's summary to say so.
- When TheSurvey is null, every new member is harmless. The limit is zero, toggling returns false, and both reporting methods return at once, just as ReportAnswer does.
- A question with an empty Answers array gets a limit of zero, and no toggle can succeed because every index is out of range.

Example: the current question is setupPreferedNumbers, with limit three. Under the present code the dialog can only call ReportAnswer(4), which sends one event labelled with whatever text now sits at position 4, and the other picks vanish. Under the new code, toggling 0, 4 and 7 gives a selection of 0, 4, 7. Toggling 2 then evicts 0 and gives 4, 7, 2. Toggling 7 again removes it and gives 4, 2. ReportSelectedAnswers then sends two events, both named "Q setupPreferedNumbers", labelled with the texts at positions 4 and 2. It sets LastAsked and picks the next question with an empty selection.

A second example: preferedNumBase with ReportAnswers fed 1, 1, 5, 0. Here 5 is out of range for three answers and the second 1 is a repeat, so two events go out, for positions 1 and 0. Fed 0, 1, 2 on a single-choice question such as UpdateNoticed, the limit is one and only position 2, the last pick, is reported. Fed 0, 1 instead, only position 1 is reported.

Tests should pin down the following:
- The limit for each of the three multiple-choice entries: three, three and five.
- Eviction order when toggling past the limit.
- Deselect on a second click.
- Replacement on single-choice questions.
- The selection is empty after any report, and after a question change.
- ReportAnswers filters out-of-range indices and repeats, and keeps the last picks when trimming.
- An empty selection still advances to the next question.
- Walking all questions with ReportAnswer(int.MaxValue) still yields the AskTillNthDay order.
- MayAskSurveyQuestion's timing is untouched, because nothing in it changes.

@@ -6,8 +6,13 @@
  * ReportAnswer. MayAskSurveyQuestion lets the dialog appear only after a minimum gap since the
  * last showing, stored through PreferenceHelper.SurveyDlgShownLastDate, and only if a random draw
  * passes. A question counts as asked once its LastAsked is later than DateTime.MinValue.
+ * Multiple-choice questions collect their picks through ToggleAnswer, limited by
+ * MaxSelectableAnswers, and are sent with ReportSelectedAnswers or ReportAnswers. Each chosen
+ * answer becomes its own analytics event under the same name a single answer would use, and the
+ * selection is dropped whenever a new question is chosen.
  */
 using System;
+using System.Collections.Generic;
 using GuessBinaryPCL.Helper;
 using GuessBinaryPCL.Model;
 
@@ -232,6 +237,9 @@
                     "Quaternary",
                     "Hexadecimal",
                 },
+                // For multiple-choice questions MaxAnswerIndex is the number of answers that may
+                // be selected at once, capped at Answers.Length (see MaxSelectableAnswers); a
+                // value of 0 or less allows every answer.
                 MultipleChoice = true,
                 MaxAnswerIndex = 9,
                 AskTillNthDay = 0
@@ -427,10 +435,54 @@
         /// </summary>
         private static readonly Random _rnd = new Random();
         /// <summary>
+        /// Indices into TheSurvey.Answers picked so far for the current question, oldest first.
+        /// Cleared whenever a question is chosen, because RandomizeAnswers reorders Answers and
+        /// old indices would point at other texts.
+        /// </summary>
+        private readonly List<int> _selectedAnswers = new List<int>();
+        /// <summary>
         /// Null when every question has been asked or is past its deadline; MayAskSurveyQuestion
         /// and ReportAnswer both handle that case.
         /// </summary>
         public Survey TheSurvey { get; private set; }
+
+        /// <summary>
+        /// How many answers of TheSurvey may be selected at the same time. A single-choice
+        /// question allows one. A multiple-choice question allows MaxAnswerIndex answers, capped at
+        /// the number of answers, or every answer when MaxAnswerIndex is 0 or less. 0 when there
+        /// is no current question.
+        /// </summary>
+        public int MaxSelectableAnswers
+        {
+            get
+            {
+                if (TheSurvey == null)
+                {
+                    return 0;
+                }
+
+                int count = TheSurvey.Answers.Length;
+                if (!TheSurvey.MultipleChoice)
+                {
+                    return Math.Min(1, count);
+                }
+
+                if (TheSurvey.MaxAnswerIndex <= 0 || TheSurvey.MaxAnswerIndex > count)
+                {
+                    return count;
+                }
+
+                return TheSurvey.MaxAnswerIndex;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the indices currently selected for TheSurvey, oldest pick first.
+        /// </summary>
+        public int[] SelectedAnswers
+        {
+            get { return _selectedAnswers.ToArray(); }
+        }
 
         /// <summary>
         /// Compared against Random.NextDouble, which lies in [0, 1), so it acts as a fraction: 0.25
@@ -494,8 +546,10 @@
         protected void GetNextNewSurveyQuestion(DateTime dateTimeNow)
         {
             // Cleared first so that, if no question qualifies, callers see null rather than the
-            // previous question.
+            // previous question. Selections belong to the previous question and its answer order,
+            // so they go as well.
             TheSurvey = null;
+            _selectedAnswers.Clear();
 
             foreach (Survey item in AllSurveys)
             {
@@ -527,14 +581,14 @@
             }
 
             // Runs only when a question was found. Answers should be read after this call, because
-            // ReportAnswer indexes Answers as they stand then.
+            // ReportAnswer, ToggleAnswer and ReportAnswers index Answers as they stand then.
             TheSurvey?.RandomizeAnswers();
         }
 
         /// <summary>
         /// Makes every question unasked again and moves the last-shown date 3 days back, more than
         /// the 2-day gap, so the next check may ask at once. Controllers that already exist keep
-        /// their current TheSurvey until they next pick one.
+        /// their current TheSurvey, and any answers selected for it, until they next pick one.
         /// </summary>
         public static void ResetSurveyQuestions()
         {
@@ -550,7 +604,9 @@
 
         /// <summary>
         /// i indexes TheSurvey.Answers. An index at or past the end sends no event, but the
-        /// question is still marked asked and the next one is chosen.
+        /// question is still marked asked and the next one is chosen. Only this one answer is
+        /// sent; answers selected through ToggleAnswer are dropped. Multiple-choice questions
+        /// should use ReportSelectedAnswers or ReportAnswers instead.
         /// </summary>
         public void ReportAnswer(int i, DateTime dateTimeNow)
         {
@@ -565,8 +621,120 @@
                 // so the report doesn't depend on the answer's position.
                 AnalyticsHelper.Instance.ReportEvent("Q " + TheSurvey.QuestionName, TheSurvey.Answers[i], "");
             }
+            MarkAskedAndChooseNext(dateTimeNow);
+        }
+
+        /// <summary>
+        /// True when answer i of TheSurvey is currently selected.
+        /// </summary>
+        public bool IsAnswerSelected(int i)
+        {
+            return _selectedAnswers.Contains(i);
+        }
+
+        /// <summary>
+        /// Selects answer i, or deselects it if it was already selected, and returns whether it
+        /// is selected afterwards. When MaxSelectableAnswers is already reached, the oldest
+        /// picks are dropped first, so on a single-choice question a new pick replaces the old
+        /// one. An index outside Answers, or no current question, changes nothing.
+        /// </summary>
+        public bool ToggleAnswer(int i)
+        {
+            if (TheSurvey == null || i < 0 || i >= TheSurvey.Answers.Length)
+            {
+                return false;
+            }
+
+            if (_selectedAnswers.Remove(i))
+            {
+                return false; // second click deselects
+            }
+
+            int max = MaxSelectableAnswers;
+            while (_selectedAnswers.Count >= max)
+            {
+                _selectedAnswers.RemoveAt(0); // one more click unselects the first clicked option
+            }
+
+            _selectedAnswers.Add(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every selected answer without reporting anything.
+        /// </summary>
+        public void ClearSelectedAnswers()
+        {
+            _selectedAnswers.Clear();
+        }
+
+        /// <summary>
+        /// Sends one event per answer selected through ToggleAnswer, marks the question as asked
+        /// and chooses the next one. With nothing selected no event is sent, but the question
+        /// still counts as asked, as with an out-of-range index in ReportAnswer.
+        /// </summary>
+        public void ReportSelectedAnswers(DateTime dateTimeNow)
+        {
+            if (TheSurvey == null)
+            {
+                return; // shouldnt happen
+            }
+
+            SendAnswers(_selectedAnswers);
+            MarkAskedAndChooseNext(dateTimeNow);
+        }
+
+        /// <summary>
+        /// Sends one event per index in indices, marks the question as asked and chooses the next
+        /// one. Indices outside Answers and repeats are ignored; if more remain than
+        /// MaxSelectableAnswers allows, the last ones are kept, as ToggleAnswer would keep them.
+        /// Any selection made through ToggleAnswer is replaced, not added to.
+        /// </summary>
+        public void ReportAnswers(IEnumerable<int> indices, DateTime dateTimeNow)
+        {
+            if (TheSurvey == null)
+            {
+                return; // shouldnt happen
+            }
+
+            var picked = new List<int>();
+            foreach (int i in indices)
+            {
+                if (i < 0 || i >= TheSurvey.Answers.Length || picked.Contains(i))
+                {
+                    continue;
+                }
+
+                picked.Add(i);
+            }
+
+            int max = MaxSelectableAnswers;
+            if (picked.Count > max)
+            {
+                picked.RemoveRange(0, picked.Count - max);
+            }
+
+            SendAnswers(picked);
+            MarkAskedAndChooseNext(dateTimeNow);
+        }
+
+        /// <summary>
+        /// Sends each answer as its own event with the same name and label format as
+        /// ReportAnswer, so the report doesn't depend on the answers' positions.
+        /// </summary>
+        private void SendAnswers(List<int> indices)
+        {
+            foreach (int i in indices)
+            {
+                AnalyticsHelper.Instance.ReportEvent("Q " + TheSurvey.QuestionName, TheSurvey.Answers[i], "");
+            }
+        }
+
+        private void MarkAskedAndChooseNext(DateTime dateTimeNow)
+        {
             // Marks the question as asked before choosing again; without this
-            // GetNextNewSurveyQuestion would pick the same question again.
+            // GetNextNewSurveyQuestion would pick the same question again. Choosing also clears
+            // the selection.
             TheSurvey.LastAsked = dateTimeNow;
             GetNextNewSurveyQuestion(dateTimeNow);
         }
